Every time the tutorial overlay is prepared, its images get newly created materials, and nothing in the overlay code ever destroys them. Each start leaves another set in memory, and skipping the tutorial leaves its set behind too. The images also never get back the materials they were set up with. Preparing the overlay again, or skipping it, should return the images to their own materials and free the ones created earlier, so that at most one set exists at a time. Each start should build from the images' own materials, not from leftovers of the last run. The overlay should look as it does now.

P_replaceMtrl takes a transform, reads the material its renderer holds, and builds a new Material from Tutorial_FENRATRA.Shad_NoMask with the old mainTexture. It then assigns that through sharedMaterial or material, depending on p_shared. After the assignment the only reference to the new object is the one on the renderer. The method keeps no record of what it created, nor of what was there before.

That matters because a Material created from script is a native Unity object. It does not go away when the C# reference is dropped; it stays until somebody destroys it or Unity runs a sweep of unused assets. The comment above the creation already says that a new Material is made on every call, so the cost is known, but nothing pays it back. P_Cleanup hides the overlay and clears the click handler, and that is all it does.

Init is also not a one-off. The game side calls it with true and the main menu calls it with false, so a player who moves between the two, or starts the tutorial again, probably goes through it several times in one session. With n images and k calls on overlay objects that stay alive, n times k materials are created and only the last n per variant are in use.

Take one image whose own material is A with texture T, and call Init(false) twice. At present the first call creates B with texture T and puts it on the renderer. The second call reads B, creates C with texture T and puts that on. B is now unreferenced but still allocated, and A is no longer on the image at all. A skip afterwards leaves C where it is. With the new code the first call creates B and records the renderer, A and B together. The second call first puts A back and destroys B, then reads A and creates C. A skip puts A back and destroys C, so nothing created here is left.

The smallest fix would be to destroy the outgoing material inside P_replaceMtrl, but I cannot do that blindly. On the first call the outgoing material is the image's own, possibly an asset shared with other renderers, and destroying it would damage things outside the tutorial. The method has to know which materials it made itself, and that calls for a record. Once there is a record, keeping the original beside the created one costs one more field and also makes the skip case possible.

The skip case rules out destroying without restoring. If P_Cleanup only destroyed the created material, the renderer would be left with none. The next Init would then find sharedMaterial null and have to go through the fallback, which at best yields something without the right texture. Restoring first and destroying second leaves the renderer in a state the next Init can start from.

I considered making one set of materials and reusing it across calls. That would also stop the growth, but it keeps the set alive for the whole session, and anything other code has changed on those materials, such as a colour, would carry into the next run. Today every Init starts with fresh materials, and I want to keep that. So each record is a small MtrlSwap object, and a static list holds the records for the current run.

The release runs at the very top of Init, before either variant is chosen. Switching from the main-menu variant to the in-game one therefore also frees the main-menu set, even if that tutorial was finished without the skip button. The in-game set has no skip wiring in this class, so it stays until the next Init. That is one set at most, which is the bound I am after. On a skip the release comes after Hide, so the shader change should not be seen. That rests on Hide taking effect at once, which is probably so but should be checked.

The list is static and so outlives a scene change, while the renderers may not. Undo therefore compares the renderer with null, which Unity also answers as true for destroyed objects, and skips the restore in that case. The created material is destroyed either way. The records are undone from newest to oldest. If the same renderer were ever replaced twice in one run, its second record would hold the first created material as the original, and only the reverse order ends on the real one.

One result does change. If other code assigns a different texture to one of these images during a run, the present code copies it into the next run, because it reads whatever the renderer holds. Afterwards each run begins with the image's own texture. I think that is the right meaning of starting the tutorial, but the tutorial code should be checked for a place that counts on the carry-over.

There is also a limit. Code elsewhere that reads renderer.material probably receives a separate copy made by Unity, and such a copy is not in the list. Undo takes it off the renderer but does not destroy it. I have no safe way to tell such a copy from a material someone assigned on purpose, so I leave it alone. The fallback read inside P_replaceMtrl is similar: whatever Unity returns there is recorded as the original and is never destroyed.

A test should call Init(false) twice and check that the material from the first call is destroyed while the image shows a Shad_NoMask material with its original texture. It should then trigger the skip click and check that sharedMaterial is the very object the image started with. A third case should destroy the overlay between two Init calls and check that the second one raises no exception. Init keeps its signature and the recorded BG values are not touched, so the existing callers need no change.

@@ -4,7 +4,10 @@
  * keeping each image's texture. Init must run before OrgPos_BG and OrgW_BG are read, because it
  * records them after the layout change. The skip button is wired only for the main-menu variant,
  * and skipping hides the overlay and hands off to SoundMgr_FENRATRA.SkipTutorial.
+ * The materials created here are owned by this class: the next Init and a skip both give the
+ * images their own materials back and destroy the created ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using FENRATRA;
@@ -15,10 +18,35 @@
 		static Vector3 m_OrgPos_BG;
 		static float m_OrgW_BG;
 
+		// One replaced material: which renderer it sits on, what was there before, and what was
+		// created for it.
+		class MtrlSwap{
+			Renderer m_Rdr;
+			Material m_Org;
+			Material m_New;
+
+			public MtrlSwap( Renderer p_rdr, Material p_org, Material p_new ){
+				m_Rdr = p_rdr;
+				m_Org = p_org;
+				m_New = p_new;
+			}
+
+			public void Undo(){
+				// The renderer may be gone after a scene change; the created material is still
+				// there and has to be destroyed all the same.
+				if( null != m_Rdr )	m_Rdr.sharedMaterial = m_Org;
+				UnityEngine.Object.Destroy( m_New );
+			}
+		}
+		static List<MtrlSwap> m_Swaps = new List<MtrlSwap>();
+
 		public static Vector3 OrgPos_BG{ get{ return m_OrgPos_BG; } } 
 		public static float OrgW_BG{ get{ return m_OrgW_BG; } } 
 
 		public static void Init ( bool p_game ){
+			// Frees the set of the previous run, whichever variant it belonged to.
+			P_restoreMtrl();
+
 			if( p_game ) UI3D.Tutorial = UI3D.Tutorial_inGame;
 			else			UI3D.Tutorial = UI3D.Tutorial_inMain;
 			UI3D.Tutorial.Show();
@@ -76,17 +104,31 @@
 			// sharedMaterial is read first because reading renderer.material makes Unity create a
 			// per-renderer copy. material serves only as a fallback, and a renderer that has
 			// neither is left untouched.
-			Material mtrl = p_tf.renderer.sharedMaterial;
-			if( null == mtrl )	mtrl = p_tf.renderer.material;		// これで取ると新たなマテリアルが発生するので1度sharedでとる
+			Renderer rdr = p_tf.renderer;
+			Material mtrl = rdr.sharedMaterial;
+			if( null == mtrl )	mtrl = rdr.material;		// これで取ると新たなマテリアルが発生するので1度sharedでとる
 			if( null == mtrl )	return;
 			// A new Material is created on every call, and only mainTexture is copied from the old
 			// one, so other material properties do not carry over.
 			Material mtrlNew = new Material( Tutorial_FENRATRA.Shad_NoMask );
 			mtrlNew.mainTexture = mtrl.mainTexture;
-			if( p_shared )	p_tf.renderer.sharedMaterial = mtrlNew;
-			else			p_tf.renderer.material = mtrlNew;
+			if( p_shared )	rdr.sharedMaterial = mtrlNew;
+			else			rdr.material = mtrlNew;
+			// Unity does not free a Material made by script on its own, so it is recorded together
+			// with the one it replaces until P_restoreMtrl runs.
+			m_Swaps.Add( new MtrlSwap( rdr, mtrl, mtrlNew ) );
 		}
 		
+		// Gives the images their own materials back and destroys the ones created for them.
+		static void P_restoreMtrl(){
+			// Newest first: if a renderer was replaced twice, only its oldest record holds the
+			// material it started with, so that record has to be undone last.
+			for( int i = m_Swaps.Count - 1 ; i >= 0 ; i-- ){
+				m_Swaps[i].Undo();
+			}
+			m_Swaps.Clear();
+		}
+
 		static bool E_Check_Skip( Clickable p_tgt ){
 			// While m_CannotSkip is set, the skip button refuses taps.
 			if( Tutorial_FENRATRA.m_CannotSkip )	return false;
@@ -99,6 +141,8 @@
 
 		static void P_Cleanup(){
 			UI3D.Tutorial.Hide();
+			// After Hide, so that the images are not seen with their own shader again.
+			P_restoreMtrl();
 			UI3D.Tutorial.Btn.Skip.E_Click=null;
 		}
 	}
